Opening a session writes the adapter's serialized id into memory and then duplicates all of those bytes before parsing starts. For a large id, this doubles the allocation and copying on every construction, and the duplicate serves no purpose. Loading should skip that extra full-size copy whenever it can do so safely, while the parser still receives exactly the same bytes and failures surface as they do today.

The constructor takes the writer from GetId, has it write into a fresh MemoryStream and hands x.ToArray() to EncodedValue.FromBytes. ToArray always allocates a new array and copies the whole content, even when the stream's own array already holds exactly those bytes and nothing more. The stream is a local that nothing else uses after the write, so in that case the duplicate protects nobody. This runs for every loader built, and the cost grows with the id, so it is the part of the constructor where I can save work without changing what gets parsed.

The stream's array can stand in for the copy only when it has no slack. A MemoryStream created without a capacity grows to the size of the first write if that write is at least 256 bytes, so a writer that emits its content in one go leaves Length equal to Capacity. Whether this writer does that still has to be checked, though it seems probable for a serialized id. When the two are equal I can return GetBuffer() directly; otherwise ToArray stays, because FromBytes takes a bare array here and trailing unused bytes must not reach the parser.

Take an id of 30,000 bytes written in one call. At present the stream allocates 30,000 bytes and ToArray allocates and copies another 30,000; afterwards the first array goes straight to the parser. With 120,000 bytes, the duplicate that disappears is large enough to land on the large object heap. An id of 100 bytes sits in a 256-byte array, so it is still trimmed by ToArray, as is an id written as 20,000 and then 10,000 bytes, where the capacity has doubled to 40,000. Those cases cost what they cost now.

One trap is that Length and Capacity throw once a MemoryStream is closed, while ToArray keeps working. If WriteTo happens to close its target, a plain comparison would turn a working load into a failure. Checking CanRead first sends a closed stream down the ToArray route. I considered giving the stream a larger starting capacity instead, but without knowing the id's length that would only guarantee slack, and therefore the copy. Trimming the array with Array.Resize would copy as well.

I put the reading in a small private static method, ReadId, and call it inside the existing try, so an exception from GetId or from the write still goes through the same catch. The SessionInfo is built from the same sequence as before. A test should pin down that the parser input is byte for byte equal for a single large write, a short id, an id written in several pieces and an empty one, and that a writer which closes the stream still loads.

@@ -30,11 +30,8 @@
         }
         try
         {
-            ByteStreamWriter p = this.adapter.GetId();
-            MemoryStream x = new MemoryStream();
-            p.WriteTo(x);
-
-            ContentDescriptor cms = new ContentDescriptor(EncodedValue.FromBytes(x.ToArray()) as EncodableSequence);
+            byte[] id = ReadId(this.adapter.GetId());
+            ContentDescriptor cms = new ContentDescriptor(EncodedValue.FromBytes(id) as EncodableSequence);
             this.session = new SessionInfo(cms);
             // Key22 takes precedence, and Key23 is read only when Key22 yields null; when both are
             // null, callArguments stays null.
@@ -64,6 +61,25 @@
         }
     }
 
+    // Returns exactly the bytes the writer produces, without duplicating them when the stream's
+    // own array already has the right size.
+    private static byte[] ReadId(ByteStreamWriter writer)
+    {
+        MemoryStream stream = new MemoryStream();
+        writer.WriteTo(stream);
+
+        // A single write of 256 bytes or more sizes the array exactly. The stream is local, so
+        // handing out its array is safe. Length and Capacity throw on a closed stream, while
+        // ToArray does not, hence the CanRead check.
+        if (stream.CanRead && stream.Length == stream.Capacity)
+        {
+            return stream.GetBuffer();
+        }
+
+        // The array has unused space at its end, which must not reach the parser.
+        return stream.ToArray();
+    }
+
     internal SessionInfo GetDocument()
     {
         return this.session;
